The control reference node can end up typed for the wrong data, with no error shown. If it is copied after its data item has changed type, the copy keeps a proxy for the earlier type and never corrects it. The same happens when the type changes while no control is bound, even if a control is bound later. The error for several bound controls is also raised only on the propagation that sees a type change. The proxy should always catch up with the data item's type. Several bindings, or a changed type with no binding, should be reported on every propagation while they last.

The node holds two things that must agree: the proxy information, and the data item type for which that information was built. The present code keeps the second one in `_dataItemOldType`, but it treats it as the type last seen, not the type the proxy was built for. Most of the time these are the same. The stale proxies come from the cases where they differ.

The first case is the copy constructor. It copies `_proxyInformation` from the source node, then records `_dataItem.DataType` as the old type. The comment there even says that the mapped item's type may differ from the type the source recorded. When it does differ, the copy holds a proxy for one type and claims it was built for another.

Suppose the source node has proxy information built for a double, and the data item the copy receives is already Int32. Under the present lines the copy records Int32. On the next propagation the test `_dataItem.DataType != _dataItemOldType` compares Int32 with Int32, finds no change and skips the rebuild. The terminal then gets the proxy type for a double, and nothing later corrects it unless the type changes again.

This does not need a second root. A copy within the same root shares the data item, and if that item has changed since the source node was last propagated, the copy has the same mismatch. The source node recovers on its own next propagation, because its recorded type is still the earlier one. Two nodes on the same data item can therefore end up with different proxy types.

The second case is in `DoTypePropagationAsync`. The new type is recorded at the top of the type-changed branch, before the bindings are examined. If `BindingInfo.Count` is 0, the rebuild is skipped, yet the type is already marked as handled. If a control is bound before the next propagation, the comparison finds no change, so the proxy stays built for the earlier type.

The third problem is the error itself. The check for exactly one binding sits inside the same type-changed branch, so it runs only on a propagation that sees a new type. A node created on a data item with two bindings and a stable type never reports anything. Even when the error is raised, the following propagation passes over it. Messages are probably collected afresh for each propagation, in which case the error would disappear while the cause is still there.

The first two have one cause, so I want one rule: the recorded type is the type the proxy information was built for, and it changes only together with that information. I rename the field to `_proxyDataType` to say so. The field is private, so the rename reaches no other class. The constructor keeps recording the data item's current type, on the assumption that the proxy information passed in matches it, which is what the present code assumes as well.

In the copy constructor the recorded type now comes from the source node, next to the proxy information it belongs to. With the double and Int32 example, the copy records double, the comparison with Int32 finds a difference, and the first propagation rebuilds the proxy for Int32. If the types match, nothing is rebuilt, as today. If types from two roots happen to compare unequal although they mean the same thing, the cost is one extra rebuild with an equivalent result.

I considered rebuilding the proxy information inside the copy constructor instead. That would need the bindings of the mapped data item to be complete at that moment, and while a root is being copied they may well not be. Propagation already does this work and sets the terminal type right after it, so it is the safer place. Rebuilding on every propagation would also cure the stale proxy, but it would ask the moderator and the factory each time for an answer that rarely changes.

The rebuild moves into `RefreshProxyInformation`, which returns early when the types agree or when there is no binding to ask. It uses the same moderator and factory calls as now, and it records the type as its last step. With no binding the recorded type therefore stays at the earlier value, and the next propagation tries again. If one of those calls throws, the type is not marked as handled either.

The error check moves into `ReportBindingErrors`, which runs after the refresh on every propagation. More than one binding is always an error, because the reference is then ambiguous whatever the type does. As today, the first binding still supplies the proxy in that case, so the terminal gets a usable type alongside the error. A VI with two bindings and an unchanged type passes silently now and will report an error. That is a visible difference, but the name `MoreThanOneControlBindingToDataItemNotAllowed` says plainly that the situation is not permitted.

Zero bindings need more care. Today that state is an error only when the type has changed, and a node with an unchanged type and no binding is accepted. I keep that acceptance, because its proxy information is still right. After the refresh, the proxy can be outdated only if there was no binding to rebuild it from, so `IsProxyInformationOutdated` is exactly the condition to report. The message stays the same one as today, although its name fits several bindings better than none. Choosing another message would be a separate decision.

To follow the zero-binding case with values, take a node built for a double whose data item becomes Int32 with no binding. Under the present lines the first propagation reports the error and records Int32, and the second reports nothing. Under the new lines both propagations report it, and the recorded type stays double. Once one control is bound, the next propagation rebuilds for Int32 and the error is no longer raised.

Tests should pin down the copy first: change the data item's type, copy the node before it is propagated, propagate the copy, and expect its terminal to have the proxy type for the new data type. A second test should propagate twice with two bindings and a stable type, and expect the error both times. A third should cover the changed type with no binding followed by a late binding, and a fourth should confirm that an unchanged type with no binding stays free of this error. The DFIR builder works with this node type, but the signature of `Create` is not affected, so nothing has to change there.

@@ -33,13 +33,20 @@
         /// </summary>
         public Terminal ControlReferenceTerminal => Terminals[0];
 
+        /// <summary>
+        /// True when the data item's type is no longer the one the proxy information was built for
+        /// </summary>
+        private bool IsProxyInformationOutdated => _dataItem != null && _dataItem.DataType != _proxyDataType;
+
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
         {
             new TypeSpecificTerminalData("control reference", 0, 0, false, true, false, false, false, false, false, PFTypes.Void)
         };
 
         private readonly DataItem _dataItem;
-        private ValriTor _dataItemOldType;
+        // The data item type that _proxyInformation was built for. It only changes together with
+        // _proxyInformation, so a difference from the data item's type means the proxy is outdated.
+        private ValriTor _proxyDataType;
         private readonly string _proxyFactoryName;
         private readonly Composition.ICompositionHost _host;
 
@@ -71,9 +78,9 @@
                 // Registering as a dependent ties this node to the data item's lifetime; the
                 // matching removal is in RecursivelyDisconnectReferencesOutsideParent.
                 _dataItem.DependentNodes.Add(this);
-                // Storing the current type means the first type propagation rebuilds the proxy
-                // information only if the type changes after construction.
-                _dataItemOldType = dataItem.DataType;
+                // The proxy information passed in is taken to match the data item's current type,
+                // so type propagation rebuilds it only if the type changes after construction.
+                _proxyDataType = dataItem.DataType;
             }
 
             _proxyFactoryName = proxyFactoryName;
@@ -86,15 +93,16 @@
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
             _proxyInformation = nodeToCopy._proxyInformation;
+            // The recorded type belongs to the copied proxy information, not to the data item. If
+            // the data item already has another type, the first type propagation of the copy sees
+            // the difference and rebuilds the proxy information.
+            _proxyDataType = nodeToCopy._proxyDataType;
             if (nodeToCopy._dataItem != null)
             {
                 // A copy into another root must point at that root's mapped data item; a copy
                 // within the same root shares the original one.
                 _dataItem = parentNode.DfirRoot != nodeToCopy.DfirRoot ? nodeCopyInfo.GetMappingFor(nodeToCopy._dataItem) : nodeToCopy._dataItem;
                 _dataItem.DependentNodes.Add(this);
-                // The old type is taken from the mapped item, since its type may differ from the
-                // source node's recorded type.
-                _dataItemOldType = _dataItem.DataType;
             }
             _proxyFactoryName = nodeToCopy._proxyFactoryName;
             _host = nodeToCopy._host;
@@ -118,38 +126,10 @@
         public override Task DoTypePropagationAsync(
             Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // Create a proxy type based on the moderator's UI control type associated with the DataItem (if present),
-            // so the proxy knows its supported methods and data
-
-            if (_dataItem != null && _dataItem.DataType != _dataItemOldType)
-            {
-                // The old type is recorded before any error is reported, so a failing binding
-                // check is not repeated until the type changes again.
-                _dataItemOldType = _dataItem.DataType;
-                // Exactly one binding is required; with zero or several an error is set, and the
-                // code below reads the first binding when there is one.
-                if (!_dataItem.BindingInfo.Count.Equals(1))
-                {
-                    DfirMessageHelper.SetDfirMessage(node, MessageSeverity.Error,
-                        BuiltInMessageCategory.Semantic, VIUserMessage.MoreThanOneControlBindingToDataItemNotAllowed);
-                }
-
-                if (_dataItem.BindingInfo.Count > 0)
-                {
-                    var controlBinding = _dataItem.BindingInfo.First();
-                    var moderator = controlBinding.Moderator;
-                    var uiControlType = moderator.GetControlTypeBasedOnDataType(_dataItem.DataType);
-
-                    var factory = ControlReferenceProxyTypeInformation.GetProxyFactoryBasedOnControlType(
-                        uiControlType, _proxyFactoryName, _host);
-
-                    var proxyType = factory.ProxyType;
-                    var ctyp = moderator.GetPropertyTypeDescriber(proxyType, _dataItem.DataType);
-                    _proxyInformation = ControlReferenceProxyTypeInformation.GetProxyInformationForControlType(
-                        uiControlType, ctyp, _proxyFactoryName, _host);
-                }
-            }
-
+            // The refresh comes first: proxy information that is still outdated after it could not
+            // be rebuilt, and that is one of the errors reported.
+            RefreshProxyInformation();
+            ReportBindingErrors(node);
 
             // The single terminal's type is set on every propagation, including when the data item
             // is null or unchanged, using the last proxy information kept.
@@ -182,6 +162,58 @@
             }
 
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Rebuilds the proxy information if the data item's type is no longer the one it was built for.
+        /// The proxy type is based on the moderator's UI control type associated with the data item,
+        /// so the proxy knows its supported methods and data.
+        /// </summary>
+        private void RefreshProxyInformation()
+        {
+            // Without a binding there is no moderator to ask for the control type. The recorded
+            // type is left alone in that case, so the next propagation tries again.
+            if (!IsProxyInformationOutdated || _dataItem.BindingInfo.Count == 0)
+            {
+                return;
+            }
+
+            // With several bindings the first one is used, so the terminal still gets a proxy type
+            // next to the error set by ReportBindingErrors.
+            var dataType = _dataItem.DataType;
+            var moderator = _dataItem.BindingInfo.First().Moderator;
+            var uiControlType = moderator.GetControlTypeBasedOnDataType(dataType);
+
+            var factory = ControlReferenceProxyTypeInformation.GetProxyFactoryBasedOnControlType(
+                uiControlType, _proxyFactoryName, _host);
+
+            var ctyp = moderator.GetPropertyTypeDescriber(factory.ProxyType, dataType);
+            _proxyInformation = ControlReferenceProxyTypeInformation.GetProxyInformationForControlType(
+                uiControlType, ctyp, _proxyFactoryName, _host);
+
+            // Recorded last, so the type only counts as handled once the proxy matches it.
+            _proxyDataType = dataType;
+        }
+
+        /// <summary>
+        /// Reports a data item whose bindings do not identify the control to reference.
+        /// Must be called after <see cref="RefreshProxyInformation"/>.
+        /// </summary>
+        /// <param name="node">The node to attach the error to</param>
+        private void ReportBindingErrors(Node node)
+        {
+            if (_dataItem == null)
+            {
+                return;
+            }
+
+            // Several bindings are always ambiguous. A missing binding only matters when the type
+            // has changed, because the existing proxy information is still correct otherwise.
+            if (_dataItem.BindingInfo.Count > 1 || IsProxyInformationOutdated)
+            {
+                DfirMessageHelper.SetDfirMessage(node, MessageSeverity.Error,
+                    BuiltInMessageCategory.Semantic, VIUserMessage.MoreThanOneControlBindingToDataItemNotAllowed);
+            }
         }
 
         /// <summary>
